In the timed offer window, the path from the downloader notification to the clock text is hard to follow. One packed negated condition checks the subject, the notification kind and the channel, and then the kind is tested all over again to choose between opening and closing. The time left is a bare count of seconds that is taken apart with 3600 and 60 by hand.

Please make this path readable, with the time left held as a proper duration. Nothing should change for players or callers: same pages, same countdown, same label text, including offers longer than a day.

V_OnNguiBridge starts with a single condition that mixes three questions: whether the subject is the activity one, whether the notification is one of two downloader kinds, and whether the first argument is this window's channel. It is written in the negative, with a bracketed pair of inequalities in the middle. Straight after it, the same two kinds are compared again, this time positively, to decide what to do. To learn when the window opens I have to invert the first condition in my head and match it against the second set of tests.

The other awkward part is the time. The remaining time lives in an int called _remainSec, copied from ActivityData.dwRemainSec, decremented in UpdateTime and unpacked in showTime by dividing by 3600, dividing by 60 with a remainder, and taking a final remainder. The arithmetic is correct, but the unit is only a suffix on a name and the label line has to be worked out instead of read. The framework has a type for exactly this, so I keep the value as a TimeSpan.

For the notification I split the guard into its separate questions and give the two accepted kinds a local bool each, so each kind is compared once and the final choice reuses the answer. A switch on notify_kind looks like the obvious alternative, but case labels have to be compile-time constants, and whether the ActivitySubject members are const would still have to be checked. Two bools need no such assumption and are just as easy to read.

The order of these questions matters. Today the short-circuit means args[0] is cast to int only once the subject and the kind have matched. Other activity notifications probably carry different arguments, or perhaps none, and reading the channel earlier could throw for them. I therefore keep the channel test last, as its own statement, with a short comment saying why it sits there.

The opening steps move into a small private method, openOffer. They keep their order: name the pages, take over the time left, refresh the label, then make the window visible. The label is thus already right when the window appears. The loop bound becomes a named count, the smaller of the number of pages and the number of arguments after the channel. With a channel and two names it is 2, so only the first two pages are renamed, exactly as the present double condition gives; with four or more names it stops at the length of _pages.

To build the duration I use the TimeSpan constructor that takes hours, minutes and seconds as ints. The present line assigns dwRemainSec to an int, so whatever its exact type is, it converts to the parameter in the same way. The constructor also normalises a large seconds value by itself. TimeSpan.FromSeconds would work for the initial value too, but it goes through a double for no benefit; I use it only for the fixed one-second step, where it is the most readable form.

The trap in this type is that its Hours property wraps at a day. Take 93784 seconds. The present code computes 26, 3 and 4 and shows 26:03:04. A TimeSpan of that length has Days 1, Hours 2, Minutes 3 and Seconds 4, so printing Hours alone would show 02:03:04 and lose a day. Folding the days back in gives 1 * 24 + 2 = 26, and the text is 26:03:04 again. I prefer that to casting TotalHours to int, because TotalHours is a double and a whole number of hours could, after rounding, land just below the integer and be truncated.

The countdown keeps its shape. IsTimeOut is still asked first and the comparison with zero comes second; since IsTimeOut probably restarts the timer when it fires, swapping the two might change when the next tick comes. From one second left, the present code goes to 0 and shows 00:00:00, and further ticks do nothing. With the duration, one second minus one second is TimeSpan.Zero, the strict comparison then fails, and the label stays at 00:00:00.

A negative starting value should not arise, but it would not behave differently either. For -5 the present divisions truncate towards zero and give 0, 0 and -5, and the TimeSpan parts are 0, 0 and -5 as well. In both versions the countdown does not touch it. TimeOfferEvent constructs the window with true and calls UpdateTime without arguments; neither signature moves, so it needs no change. The only extra import is System, for TimeSpan itself.

A test should pin the label for 59, 3600 and 93784 seconds, expecting 00:00:59, 01:00:00 and 26:03:04, and a countdown that stops at zero. On the notification side it should check that a name list or a stop for another channel leaves the window alone, that a list with fewer names than pages renames only the leading ones, and that an unrelated activity notification with null arguments returns quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	GameObject _btn_close;
 	UILabel _label_time;
 	UITexture[] _pages = new UITexture[3];
-	int _remainSec;
+	/// <summary>Time left of the offer, in whole seconds.</summary>
+	TimeSpan _remain;
 	GameTimerSimple _timer;
 
 	public cs_ngui_activity_timed_offer(bool msg) : base(msg, false)
@@ -54,19 +56,34 @@
 	/// <summary>Opens with the offer's pages and the activity time left; closes when the downloader stops.</summary>
 	protected override void V_OnNguiBridge(Subject suject, int notify_kind, ArrayList args)
 	{
-		if (suject.getSubjectKind() != SubjectKind.ACTIVITY || (notify_kind != ActivitySubject.ASSETS_DOWNLOADER_SET_NAME_LIST
-			&& notify_kind != ActivitySubject.ASSETS_DOWNLOADER_STOP) || (int)args[0] != CHANNEL)
+		if (suject.getSubjectKind() != SubjectKind.ACTIVITY)
 			return;
-		if (notify_kind == ActivitySubject.ASSETS_DOWNLOADER_SET_NAME_LIST)
-		{
-			for (int i = 0; i < _pages.Length && i + 1 < args.Count; i++)
-				_pages[i].name = (string)args[i + 1];
-			_remainSec = ActivityData.dwRemainSec;
-			showTime();
-			visible = true;
-		}
-		else if (notify_kind == ActivitySubject.ASSETS_DOWNLOADER_STOP)
+
+		bool isNameList = notify_kind == ActivitySubject.ASSETS_DOWNLOADER_SET_NAME_LIST;
+		bool isStop = notify_kind == ActivitySubject.ASSETS_DOWNLOADER_STOP;
+		if (!isNameList && !isStop)
+			return;
+
+		// the channel is read only now: other notifications need not carry one
+		if ((int)args[0] != CHANNEL)
+			return;
+
+		if (isNameList)
+			openOffer(args);
+		else
 			visible = false;
+	}
+
+	/// <summary>Names the pages, takes over the activity time left and shows the window.</summary>
+	void openOffer(ArrayList args)
+	{
+		// args[0] is the channel, the page names follow it
+		int pageCount = Mathf.Min(_pages.Length, args.Count - 1);
+		for (int i = 0; i < pageCount; i++)
+			_pages[i].name = (string)args[i + 1];
+		_remain = new TimeSpan(0, 0, ActivityData.dwRemainSec);
+		showTime();
+		visible = true;
 	}
 
 	/// <summary>Called each fixed step by the activity: counts the offer down once a second.</summary>
@@ -79,15 +96,17 @@
 			_timer = new GameTimerSimple();
 			_timer.Init(1f);
 		}
-		if (_timer.IsTimeOut() && _remainSec > 0)
+		if (_timer.IsTimeOut() && _remain > TimeSpan.Zero)
 		{
-			_remainSec--;
+			_remain -= TimeSpan.FromSeconds(1);
 			showTime();
 		}
 	}
 
 	void showTime()
 	{
-		_label_time.text = string.Format("{0:00}:{1:00}:{2:00}", _remainSec / 3600, _remainSec / 60 % 60, _remainSec % 60);
+		// the label has no field for days, so they are counted into the hours
+		int hours = _remain.Days * 24 + _remain.Hours;
+		_label_time.text = string.Format("{0:00}:{1:00}:{2:00}", hours, _remain.Minutes, _remain.Seconds);
 	}
 }
